The group rank-test report pairs treatments across blocks by position instead of by series name. If a block lists its series in a different order from the first block, its averages are ranked against the wrong treatment names. Nothing fails, and the mean ranks and the statistic are simply wrong. A block with fewer or extra series probably breaks report generation altogether. Treatments should be matched by name across blocks. Blocks that lack any of the group's treatments should be left out of the test. Series outside the treatment set should be ignored.

Today `WriteReport` first averages every series of every block into `averages`, a dictionary of dictionaries keyed by block and series name. It then takes the first block's series count as `treatmentCount` and the number of blocks as `blockCount`. It fills a `sorted` matrix by walking each block's averages in whatever order that block's dictionary yields them. Each entry is tagged with its position, and the row is sorted. The position is the only identity a treatment has from then on. The report later labels each mean rank with `firstBlock.ElementAt(treatment).Key`, so position `i` in every block is assumed to be the first block's `i`-th series.

The existing comment already states that assumption: every block is taken to hold the same series, in the same order, as the first. The data structure does not enforce this. The series are keyed by name, and nothing orders them consistently. When the order differs, the ranking silently attributes one treatment's rank to another.

A block with a different series count is worse. Each `sorted` row is allocated with `treatmentCount` slots. A block with an extra series tries to write past the end of its row, which throws an IndexOutOfRangeException. A block with fewer series leaves slots unfilled, which probably ends in an exception during the sort or the rank search. One odd block therefore costs the whole group's report.

Take a group with two blocks. The first holds A = 1, B = 5, C = 3. The second lists C = 2, B = 9, A = 4. Under the current lines the second block's positions hold 2, 9, 4. They sort to 2, 4, 9, so position 0 gets rank 1, position 1 rank 3 and position 2 rank 2. These are reported as A, B, C. The mean ranks come out as A = 1, B = 3, C = 2. The Friedman factor is 12·2/(3·4) = 2 and the correction is 3·4·4/4 = 12. The sum of squares is 14, so the statistic is 4. Matched by name, the second block actually ranks A = 2, B = 3, C = 1. The means are 1.5, 3 and 1.5, the sum of squares is 13.5 and the statistic is 3.

The fix is to make the first block's series names the treatment list, `treatmentNames`, and to look every block's averages up by those names. Treatment index `i` then means the same series in every block, whatever order each block enumerates. That same list can label the output, and it removes the `ElementAt` walk over the first block.

For blocks missing a treatment, the Friedman test only works on complete blocks: each block must rank the same `k` treatments. Imputing a value would invent data. Ranking a block over a subset would mix different rank scales into one mean. So an incomplete block is left out, and `blockCount` counts only the complete blocks. The `/ blockCount` in the mean-rank loop and the `12N` factor then both use the number of blocks that actually took part. Series that a block holds beyond the treatment names are ignored, because the lookup never asks for them. The first block always qualifies, because its own keys are the treatment names. If any block exists, at least one complete block remains and `blockCount` never becomes zero from this selection.

I considered keeping the matrix code and only swapping how the rows are filled. But the per-block work is a self-contained procedure: sort, read off positions, average the ties. Spreading it over three loops indexed by `[block][...]` is what made the positional assumption easy to miss. I would rather move it into a private `RankBlock` that takes one block's averages and the treatment names. It returns one `RankedValue` per treatment at that treatment's index. `WriteReport` then only builds `ranks[block]` by calling it for each complete block. A second helper, `SelectCompleteBlocks`, walks `averages.Values` in their existing order and keeps the blocks that contain every name.

Inside `RankBlock`, the old code located each treatment by scanning the sorted row for the entry whose `Rank` equals the treatment index. That costs k² per block, plus a `found` flag and a stale `rank` variable carried between iterations. The sorted row already says where everything went. Walking it once, position by position, I can read the original index back from `Rank` and store `new RankedValue(position + 1, value)` at that index. The result is the same rank and value pair that the search and the `rank - 1` lookup produced, without the scan. `Rank` must be a double, since the tie step assigns `rankSum` to it, so casting it back to `int` recovers the index exactly.

I am keeping the tie averaging exactly as it is: the quadratic pairwise comparison with exact double equality and the `assigned` flags. It is tempting to detect ties as runs of equal neighbours in the sorted row. That would depend on how `RankedValue` compares, which is probably by value but still has to be checked. It would also change behaviour for values such as NaN. Carrying the existing loop over unchanged keeps the ranks identical for any block that was already handled correctly.

Several comments become false and need mending. The class summary should say that only blocks holding every treatment take part. The comment before `First` should say that blocks are matched by name, not assumed to be in the same order. The mean-rank comment should speak of complete blocks. The comment on the name output should say that names come from the same list that indexes `meanRanks`. The Friedman comment should define N as the number of complete blocks. The worked examples in those comments (ranks 1 and 3 giving 2, and the statistic of 4 for means 1, 2, 3) still hold as written.

Some things stay as they are: the throw from `First` on a group with no blocks, the average of 0 for an empty series, the output strings and their order, the degrees of freedom `treatmentCount - 1`, and overwriting an existing report. A group whose blocks all list their series in the first block's order and all hold the same series gives exactly the same report as before. `SelectCompleteBlocks` keeps every block, and the ranks are the same ranks.

One case deserves a word. If the first block has no series, `treatmentNames` is empty and every block counts as complete. The statistic then divides by zero exactly as it does today. That is unchanged and outside this task.

Tests should pin down several cases. One is the reordered-block example above, which should report means 1.5, 3, 1.5 and a statistic of 3. Another adds a third block holding only A and B: it should be left out, giving the same output as the two-block group. A block carrying an extra series D should be ranked only on A, B and C. A group with ties inside a block should still give averaged ranks such as 2.5 and 2.5. Finally, a group whose blocks all share the first block's order should produce an unchanged report.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Responsible for writing, per group, a rank test report over the
-/// averaged series of every block.
+/// averaged series of every block that holds all of the group's treatments.
+/// Treatments are matched across blocks by series name.
 /// </summary>
 public class ReportWriter
 {
@@ -71,104 +72,27 @@
             }
         }
 
-        // First throws when the group has no blocks. Every block is taken to hold the same series,
-        // in the same order, as the first; a block with a different count fails while ranking.
+        // First throws when the group has no blocks. The first block's series name the treatments;
+        // other blocks are matched to them by name, so the order in which a block lists its series
+        // does not matter.
         var firstBlock = blocks.Values.First();
-        var treatmentCount = firstBlock.Count;
-        var blockCount = blocks.Count;
-
-        // Sorts the averages of each block, keeping the original position of each.
-        var sorted = new RankedValue[blockCount][];
-        for (int row = 0; row < sorted.Length; row++)
-        {
-            sorted[row] = new RankedValue[treatmentCount];
-        }
-
-        int blockIndex = 0;
-        foreach (var blockAverages in averages.Values)
-        {
-            int position = 0;
-            foreach (var average in blockAverages.Values)
-            {
-                // Rank holds the treatment's original position until real ranks are assigned
-                // below.
-                sorted[blockIndex][position] = new RankedValue(position, average);
-                position++;
-            }
-
-            Array.Sort(sorted[blockIndex]);
-            blockIndex++;
-        }
-
-        // Gives every treatment its rank within the block.
+        var treatmentNames = firstBlock.Keys.ToList();
+        var treatmentCount = treatmentNames.Count;
+
+        // The test needs complete blocks: a block missing any treatment is left out rather than
+        // ranked against the wrong series. Series a block holds beyond the treatments are ignored.
+        var completeBlocks = this.SelectCompleteBlocks(averages, treatmentNames);
+        var blockCount = completeBlocks.Count;
+
+        // Ranks the treatments within each complete block; tied values share the average of
+        // their ranks.
         var ranks = new RankedValue[blockCount][];
-        for (int row = 0; row < sorted.Length; row++)
-        {
-            ranks[row] = new RankedValue[treatmentCount];
-        }
-
-        int rank = 0;
         for (int block = 0; block < blockCount; block++)
         {
-            for (int treatment = 0; treatment < treatmentCount; treatment++)
-            {
-                bool found = false;
-                // Finds where the treatment landed after sorting; that 1-based position is its
-                // rank.
-                for (int position = 0; position < treatmentCount && !found; position++)
-                {
-                    if (sorted[block][position].Rank == treatment)
-                    {
-                        found = true;
-                        rank = position + 1;
-                    }
-                }
-
-                // Indexing sorted by rank - 1 reaches the entry the search found, so Value is this
-                // treatment's average.
-                ranks[block][treatment] = new RankedValue(rank, sorted[block][rank - 1].Value);
-            }
-        }
-
-        // Tied values share the average of their ranks.
-        for (int block = 0; block < blockCount; block++)
-        {
-            // assigned stops a value already averaged into an earlier tie from being grouped
-            // again. Ranks 1, 2, 3 over averages 4, 7, 7 become 1, 2.5, 2.5.
-            var assigned = new bool[treatmentCount];
-            var tied = new List<int>();
-
-            for (int treatment = 0; treatment < treatmentCount; treatment++)
-            {
-                tied.Clear();
-                double rankSum = ranks[block][treatment].Rank;
-                assigned[treatment] = true;
-                int tieCount = 1;
-
-                for (int other = treatment + 1; other < treatmentCount; other++)
-                {
-                    // Exact double equality: averages differing only by rounding are not treated
-                    // as tied.
-                    if (ranks[block][treatment].Value == ranks[block][other].Value && !assigned[other])
-                    {
-                        rankSum += ranks[block][other].Rank;
-                        tieCount++;
-                        tied.Add(other);
-                        assigned[other] = true;
-                    }
-                }
-
-                rankSum /= tieCount;
-                ranks[block][treatment].Rank = rankSum;
-
-                foreach (var index in tied)
-                {
-                    ranks[block][index].Rank = rankSum;
-                }
-            }
-        }
-
-        // Mean rank of each treatment across the blocks.
+            ranks[block] = this.RankBlock(completeBlocks[block], treatmentNames);
+        }
+
+        // Mean rank of each treatment across the complete blocks.
         var meanRanks = new double[treatmentCount];
         for (int treatment = 0; treatment < treatmentCount; treatment++)
         {
@@ -185,14 +109,15 @@
 
         for (int treatment = 0; treatment < treatmentCount; treatment++)
         {
-            // Names follow the first block's order, which matches the index of meanRanks.
-            builder.Append(StringTable.Get(16104) + firstBlock.ElementAt(treatment).Key + StringTable.Get(16110) + meanRanks[treatment] + StringTable.Get(16108));
+            // Names come from treatmentNames, the same list that indexes meanRanks.
+            builder.Append(StringTable.Get(16104) + treatmentNames[treatment] + StringTable.Get(16110) + meanRanks[treatment] + StringTable.Get(16108));
         }
 
         builder.Append(StringTable.Get(16097));
 
         // Friedman statistic: 12N/(k(k+1)) × (sum of squared mean ranks − k(k+1)²/4), with N
-        // blocks and k treatments. For k = 3, N = 2 and mean ranks 1, 2, 3: (14 − 12) × 2 = 4.
+        // complete blocks and k treatments. For k = 3, N = 2 and mean ranks 1, 2, 3:
+        // (14 − 12) × 2 = 4.
         double factor = 12d * blockCount / (treatmentCount * (treatmentCount + 1d));
         double correction = treatmentCount * (treatmentCount + 1d) * (treatmentCount + 1d) / 4d;
         double sumOfSquares = 0d;
@@ -216,4 +141,101 @@
         }
     }
 
+    /// <summary>
+    /// Picks, in their original order, the blocks that hold an average for every treatment.
+    /// </summary>
+    /// <param name="averages">Averages of every block, keyed by block and series name.</param>
+    /// <param name="treatmentNames">Names of the treatments to be ranked.</param>
+    /// <returns>The averages of the complete blocks.</returns>
+    private List<Dictionary<string, double>> SelectCompleteBlocks(Dictionary<string, Dictionary<string, double>> averages, IList<string> treatmentNames)
+    {
+        var completeBlocks = new List<Dictionary<string, double>>();
+
+        foreach (var blockAverages in averages.Values)
+        {
+            bool complete = true;
+            foreach (var name in treatmentNames)
+            {
+                if (!blockAverages.ContainsKey(name))
+                {
+                    complete = false;
+                    break;
+                }
+            }
+
+            if (complete)
+            {
+                completeBlocks.Add(blockAverages);
+            }
+        }
+
+        return completeBlocks;
+    }
+
+    /// <summary>
+    /// Ranks the treatments of one block by their averages.
+    /// </summary>
+    /// <param name="blockAverages">Averages of the block, keyed by series name.</param>
+    /// <param name="treatmentNames">Names of the treatments, in the order the ranks are returned.</param>
+    /// <returns>One ranked value per treatment, at the treatment's index in treatmentNames.</returns>
+    private RankedValue[] RankBlock(Dictionary<string, double> blockAverages, IList<string> treatmentNames)
+    {
+        var treatmentCount = treatmentNames.Count;
+
+        // Sorts the averages, keeping the treatment index of each. Rank holds that index until
+        // real ranks are assigned below.
+        var sorted = new RankedValue[treatmentCount];
+        for (int treatment = 0; treatment < treatmentCount; treatment++)
+        {
+            sorted[treatment] = new RankedValue(treatment, blockAverages[treatmentNames[treatment]]);
+        }
+
+        Array.Sort(sorted);
+
+        // The 1-based position a treatment landed on after sorting is its rank.
+        var ranks = new RankedValue[treatmentCount];
+        for (int position = 0; position < treatmentCount; position++)
+        {
+            int treatment = (int)sorted[position].Rank;
+            ranks[treatment] = new RankedValue(position + 1, sorted[position].Value);
+        }
+
+        // Tied values share the average of their ranks. assigned stops a value already averaged
+        // into an earlier tie from being grouped again. Ranks 1, 2, 3 over averages 4, 7, 7
+        // become 1, 2.5, 2.5.
+        var assigned = new bool[treatmentCount];
+        var tied = new List<int>();
+
+        for (int treatment = 0; treatment < treatmentCount; treatment++)
+        {
+            tied.Clear();
+            double rankSum = ranks[treatment].Rank;
+            assigned[treatment] = true;
+            int tieCount = 1;
+
+            for (int other = treatment + 1; other < treatmentCount; other++)
+            {
+                // Exact double equality: averages differing only by rounding are not treated
+                // as tied.
+                if (ranks[treatment].Value == ranks[other].Value && !assigned[other])
+                {
+                    rankSum += ranks[other].Rank;
+                    tieCount++;
+                    tied.Add(other);
+                    assigned[other] = true;
+                }
+            }
+
+            rankSum /= tieCount;
+            ranks[treatment].Rank = rankSum;
+
+            foreach (var index in tied)
+            {
+                ranks[index].Rank = rankSum;
+            }
+        }
+
+        return ranks;
+    }
+
 }
